The scale reader always opens the port with 8 data bits, no parity and one stop bit. Many scales ship set to 7 data bits with even or odd parity, and their weights cannot be read unless the scale itself is reconfigured. Let the shop state the line framing in a setting called `scale_framing`, written like `7E1`, and let code that passes its own port details give the framing too. When it is absent or blank, everything must work as today. A value that makes no sense should fail the read with an error quoting it, not be silently ignored.

The port is constructed in ReadWorkerCollect with Parity.None, 8 and StopBits.One written straight into the SerialPort call. Port name and baud rate come in as arguments, so the speed can be matched to the device, but the shape of each character cannot. Nothing that Read takes from the settings describes it either: port, baud, protocol, stable-only and unit are all there, framing is not. That is the gap I want to close.

The failure is an awkward one because the port opens and bytes do arrive. A 7E1 character is ten bits on the wire, exactly like 8N1, so the receiver stays aligned and simply takes the parity bit as the top data bit. Take a scale sending "ST,GS,+001.230kg" followed by CR and LF. The S is 53 hex with four set bits and comes through unchanged, but the T is 54 hex with three set bits and arrives as D4, the comma 2C arrives as AC, and the digit 1 arrives as B1. The carriage return 0D becomes 8D. Opened with seven data bits and even parity, the same line arrives as 53 54 2C and so on, which is the plain text the scale meant.

One alternative is to stay at 8N1 and clear the top bit of whatever comes in. That would rescue scales that send continuously, but it does nothing for the other direction: the collector also writes requests with com.Write, and a scale that checks parity may reject a W sent without the right parity bit. It would also mean guessing from the data whether the top bit is noise or content. Letting the serial driver do the framing handles both directions, and the person who set up the scale already knows the value.

I take the framing as one short text in the usual notation, since that is how scale manuals tend to print it, instead of three separate settings that can contradict each other. Seven or eight data bits, N, E or O for parity, and one or two stop bits cover what I expect from a weighing device. Mark and space parity and one and a half stop bits stay out. Lower case and surrounding spaces are accepted, so " 7e1 " means the same as "7E1".

Blank has to mean 8N1, because an empty setting is an easy thing to end up with and should not break a working scale. Anything else that does not fit is refused. Falling back quietly on a typo such as "9N1" would leave the user with unreadable weights and no hint why. ReadWorker already catches whatever ReadWorkerCollect throws and puts the exception message in a reading with the reason "port", so throwing an ArgumentException there gives Error the text "scale_framing: 9N1" with no new reason code and no new translated message.

Callers need care. The main form and the weighing window call Read with no arguments, so they pick up the setting without changes. The device check in the settings form passes its own port and baud, probably through the five-argument overload, and that has to keep compiling and keep using 8N1. I therefore keep that overload as a thin forwarder and put the framing on a longer one. Making the device check follow the setting is a separate step in that form.

The value then only has to travel the existing route: into the worker thread alongside the other copied locals, through ReadWorker, and into the collector, where it is taken apart before the port is constructed. One side effect deserves a thought. With parity switched on, the platform replaces a character that fails the check with a question mark by default. I leave that default alone, though how each decoder treats such a character still has to be checked.

The refusal can be tested without hardware, because it happens before any port is opened: a read with "9N1" must return Ok false, Reason "port" and an Error quoting the value. Whether "7E1" and a blank value reach the port as intended needs a real or virtual port pair, with the sample line above expected to give 1.23 kg under "7E1".

@@ -121,19 +121,29 @@
         {
             SettingsStore s = Store.Settings;
             // Defaults used when a setting is absent: COM1, 9600 baud, auto protocol, stable
-            // weights only, kilograms.
+            // weights only, kilograms, 8N1 framing.
             return Read(s.Get("scale_port", "COM1"), s.GetInt("scale_baud", 9600), s.Get("scale_protocol", "auto"),
-                s.GetBool("scale_stable_only", true), s.Get("scale_unit", "kg"));
-        }
-
+                s.GetBool("scale_stable_only", true), s.Get("scale_unit", "kg"), s.Get("scale_framing", "8N1"));
+        }
+
+        /// <summary>One read with 8 data bits, no parity and one stop bit.</summary>
         public static ScaleReading Read(string port, int baud, string protocol, bool stableOnly, string unit)
+        {
+            return Read(port, baud, protocol, stableOnly, unit, "8N1");
+        }
+
+        /// <summary>
+        /// One read with the line framing given as data bits, parity and stop bits, for example
+        /// "7E1". A framing that cannot be understood gives a "port" reading that quotes it.
+        /// </summary>
+        public static ScaleReading Read(string port, int baud, string protocol, bool stableOnly, string unit, string framing)
         {
             // A second caller during a running read gets a "busy" reading at once instead of
             // waiting.
             if (Interlocked.CompareExchange(ref _busy, 1, 0) != 0) return new ScaleReading { Reason = "busy" };
             ScaleReading result = null;
             ManualResetEvent done = new ManualResetEvent(false);
-            string p = port, pr = protocol, u = unit;
+            string p = port, pr = protocol, u = unit, fr = framing;
             int bd = baud;
             bool so = stableOnly;
             try
@@ -142,7 +152,7 @@
                 {
                     // A worker exception becomes a "port" reading, and the finally block always
                     // signals the waiting caller when the worker ends.
-                    try { result = ReadWorker(p, bd, pr, so, u); }
+                    try { result = ReadWorker(p, bd, pr, so, u, fr); }
                     catch (Exception ex) { result = new ScaleReading { Reason = "port", Error = ex.Message }; }
                     finally { done.Set(); }
                 }) { IsBackground = true, Name = "scale" }.Start();
@@ -162,10 +172,29 @@
             public List<ScaleFrame> Frames = new List<ScaleFrame>();
         }
 
-        private static ReadingCollector ReadWorkerCollect(string port, int baud, string protocol, string unit)
+        /// <summary>
+        /// Splits a framing text into its parts, for example "7E1" gives 7 data bits, even parity
+        /// and one stop bit. Blank counts as "8N1", and anything else that does not fit throws.
+        /// </summary>
+        private static void ParseFraming(string framing, out int bits, out Parity parity, out StopBits stop)
+        {
+            string f = Fmt.IsBlank(framing) ? "8N1" : framing.Trim().ToUpperInvariant();
+            // Allowed are 7 or 8 data bits, N, E or O for the parity, and 1 or 2 stop bits.
+            if (f.Length != 3 || (f[0] != '7' && f[0] != '8') || "NEO".IndexOf(f[1]) < 0 || (f[2] != '1' && f[2] != '2'))
+                throw new ArgumentException("scale_framing: " + framing);
+            bits = f[0] - '0';
+            parity = f[1] == 'E' ? Parity.Even : f[1] == 'O' ? Parity.Odd : Parity.None;
+            stop = f[2] == '2' ? StopBits.Two : StopBits.One;
+        }
+
+        private static ReadingCollector ReadWorkerCollect(string port, int baud, string protocol, string unit, string framing)
         {
             ReadingCollector col = new ReadingCollector();
-            using (SerialPort com = new SerialPort(port, baud, Parity.None, 8, StopBits.One))
+            int bits;
+            Parity parity;
+            StopBits stop;
+            ParseFraming(framing, out bits, out parity, out stop);
+            using (SerialPort com = new SerialPort(port, baud, parity, bits, stop))
             {
                 // The short read timeout makes the loop wake about every 80 ms to check the
                 // deadline and the silence, and a TimeoutException counts as zero bytes.
@@ -219,11 +248,11 @@
             return col;
         }
 
-        private static ScaleReading ReadWorker(string port, int baud, string protocol, bool stableOnly, string unit)
+        private static ScaleReading ReadWorker(string port, int baud, string protocol, bool stableOnly, string unit, string framing)
         {
             ScaleReading r = new ScaleReading();
             ReadingCollector col;
-            try { col = ReadWorkerCollect(port, baud, protocol, unit); }
+            try { col = ReadWorkerCollect(port, baud, protocol, unit, framing); }
             catch (Exception ex) { r.Reason = "port"; r.Error = ex.Message; return r; }
             r.Raw = col.Raw.ToArray();
             List<ScaleFrame> frames = col.Frames;
